The vertical alignment test enters only one profile, a symmetrical summit on a 40 m curve. NO.5 is the only pitch point strictly inside that curve, and only four of the nine pitch points have their elevation checked. A wrong curve shape away from the middle, or a sag rounded the wrong way, would go unnoticed. Please cover summits, sags and unequal grades on a curve long enough to hold points off its middle, and check every point from NO.1 to NO.9. The remark about the declined 240 m curve also gives the wrong chainage and should be corrected.

The vertical test enters three points of the alignment, 10.0 at 0 m, 12.0 at 100 m with a 40 m curve, and 10.0 at 200 m, then has the elevations worked out and reads four of them back. NO.1 and NO.9 sit on the straight grades, NO.4 sits exactly at the start of the curve at 80 m, and NO.5 sits at its middle. So of the four values only the one at NO.5, 11.8, says anything about the rounding.

That makes the curve check weak. The pitch is 20 m and the curve reaches 20 m either side of 100 m, so no pitch point can fall between an end of the curve and its middle. If the calculation joined the curve's start to its middle by a straight chord, NO.4 would still be 11.6 and NO.5 still 11.8, and every present assertion would hold. A surveyor setting out at a point part way along the curve would get a wrong height from such a fault.

The remedy is a longer curve. At 80 m it runs from NO.3 at 60 m to NO.7 at 140 m, and NO.4 and NO.6 lie 20 m inside it. With a parabola the distance from the tangent is the difference of grades times x squared over twice the length, which at the middle becomes the L / 8 expression the present comment already uses. For +2 % to -2 % that is 0.04 * 400 / 160, or 0.100, at NO.4, and 0.04 * 1600 / 160, or 0.400, at NO.5.

Worked through for the summit, the tangent at NO.4 is 11.6, so the expected elevation is 11.5, and at NO.5 it is 12.0 less 0.4, so 11.6. The chord I describe above would give 11.4 at NO.4, half way between 11.2 and 11.6, and the new case would catch it. On the present 40 m curve the same fault gives the same four numbers as a correct parabola.

A sag is the second gap, because the sign of the correction is never exercised in the other direction. With 12.0, 10.0 and 12.0 entered, the curve has to lie above the tangents: 10.5 at NO.4 and NO.6, and 10.4 at NO.5. A calculation that always subtracts would give 9.6 at NO.5. The third case goes from +3 % to +1 %, with 10.0, 13.0 and 14.0 entered. There the two halves are not mirror images, so taking the wrong grade on the far side shows up: NO.4 is 12.35, NO.5 is 12.8 and NO.6 is 13.15.

I write the expected elevations out as literal arrays and do not compute them in the test. A formula in the test would repeat the one it is meant to check, and a mistake in it could agree with a mistake in the program. Nine numbers per case are short enough to verify by hand, and a comment beside each case gives the grades and the distance off the tangents. The case data goes through a theory, since the three profiles differ only in the entered elevations and the results.

The two VerticalTool calls followed by reading the elevations are then needed in two tests, so they belong in one helper that returns NO.1 to NO.9 in order, rounded to three decimals. That is the precision the present comparisons use. Comparing whole arrays suits this file, which already compares the chainages after a chain break that way, and a failure shows the surrounding values too. The single-point Elevation helper stays as the way each value is looked up.

The existing test gains from the same helper. Its four checked values stay at the same positions in the full array, 10.4, 11.6, 11.8 and 10.4, and NO.2, NO.3, NO.6, NO.7 and NO.8 join them. The far side is worth having because the declined entry is made at 150 m: if its elevation of 11.0 leaked into the result, the points around it, NO.7 and NO.8, would probably move while NO.1, NO.4 and NO.5 might not. The check on the list of names stays as it is, and so do both assertions on the VerticalTool calls.

While there, the comment above the declined entry needs correcting. It speaks of a 240 m curve at 200 m, but the call passes 150. The statement about overlap is still right, since a curve of 240 m centred on 150 m starts at 30 m and covers the whole of the one from 80 m to 120 m.

I leave BP and EP out of the elevation arrays. They are entered directly as points of the alignment, and I would still have to check that they can be looked up in the same list as the numbered points. The new cases do read the vertical list before the calculation, as the existing test does, and expect BP, NO.5 and EP there, so all profiles go through the same order of steps. The class summary should mention the summit and the sag, as it describes what the tests cover.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Job > Design data on a straight 200 m road running north from BP (0,0), pitch 20 m (NO.1
-    /// at 20 m ... NO.9 at 180 m): the centre-line lists, a chain break and the vertical alignment,
+    /// at 20 m ... NO.9 at 180 m): the centre-line lists, a chain break and the vertical alignment
+    /// over summits and sags,
     /// each entered on its input screen and read back from the design lists.
     /// </summary>
     public class DesignDataTests : IDisposable
@@ -89,6 +90,17 @@
             return (double)DataCenter.CoordinateControlList.ListMid.Single(m => m.PointCtrl.PointName == name).CoordValue.Z;
         }
 
+        /// <summary>
+        /// Leaving the vertical list works the elevations out: those of NO.1 ... NO.9 in order,
+        /// to the millimetre.
+        /// </summary>
+        private double[] WorkOutElevations()
+        {
+            Assert.True(VerticalTool.CalcCenterLineElevation(DataCenter));
+            Assert.True(VerticalTool.CheckEditData(DataCenter));
+            return Enumerable.Range(1, 9).Select(n => Math.Round(Elevation("NO." + n), 3)).ToArray();
+        }
+
         [Fact]
         public void CentreLine_ListsItsPointsAndElements_AndAChainBreakRenamesThePointsAfterIt()
         {
@@ -112,6 +124,28 @@
                 new[] { "NO.1", "NO.2", "NO.3", "NO.4", "NO.5" }.Select(n => (double)DataCenter.CoordinateControlList.ListMid.Single(m => m.PointCtrl.PointName == n).CumulativeDist));
         }
 
+        /// <summary>
+        /// One change of grade at NO.5 on an 80 m curve, from NO.3 (60 m) to NO.7 (140 m), so that
+        /// NO.4 and NO.6 lie on the curve away from its middle. At x from its nearer end the curve
+        /// lies (g1 - g2) x^2 / (2 L) off the tangent.
+        /// </summary>
+        [Theory]
+        // a summit, +2 % to -2 %: 0.100 below the tangents at NO.4 and NO.6, 0.400 at NO.5
+        [InlineData(10.0, 12.0, 10.0, new[] { 10.4, 10.8, 11.2, 11.5, 11.6, 11.5, 11.2, 10.8, 10.4 })]
+        // a sag, -2 % to +2 %: as far above them
+        [InlineData(12.0, 10.0, 12.0, new[] { 11.6, 11.2, 10.8, 10.5, 10.4, 10.5, 10.8, 11.2, 11.6 })]
+        // a climb easing from +3 % to +1 %: 0.050 below at NO.4 and NO.6, 0.200 at NO.5
+        [InlineData(10.0, 13.0, 14.0, new[] { 10.6, 11.2, 11.8, 12.35, 12.8, 13.15, 13.4, 13.6, 13.8 })]
+        public void Vertical_FollowsTheCurve_AtThePointsAwayFromItsMiddle(double atStart, double atMiddle, double atEnd, double[] expected)
+        {
+            Assert.True(Pvi(0, atStart, 0));
+            Assert.True(Pvi(100, atMiddle, 80));
+            Assert.True(Pvi(200, atEnd, 0));
+
+            Assert.Equal(new[] { "BP", "NO.5", "EP" }, Names(Design().RoadPlanVerticalListView));
+            Assert.Equal(expected, WorkOutElevations());
+        }
+
         [Fact]
         public void Vertical_GivesTheCentreLineItsElevations_RoundingTheSummitOnItsCurve()
         {
@@ -119,18 +153,13 @@
             Assert.True(Pvi(0, 10.0, 0));
             Assert.True(Pvi(100, 12.0, 40));
             Assert.True(Pvi(200, 10.0, 0));
-            // a 240 m curve at 200 m would overlap the one at 100 m: declined, nothing is stored
+            // a 240 m curve at 150 m would overlap the one at 100 m: declined, nothing is stored
             Assert.False(Pvi(150, 11.0, 240, false));
 
             Assert.Equal(new[] { "BP", "NO.5", "EP" }, Names(Design().RoadPlanVerticalListView));
-            // leaving the vertical list works the elevations out
-            Assert.True(VerticalTool.CalcCenterLineElevation(DataCenter));
-            Assert.True(VerticalTool.CheckEditData(DataCenter));
-            Assert.Equal(10.4, Elevation("NO.1"), 3);
-            Assert.Equal(11.6, Elevation("NO.4"), 3);
-            // at the summit the curve lies (g1 - g2) L / 8 = 0.04 * 40 / 8 = 0.200 below the tangents
-            Assert.Equal(11.8, Elevation("NO.5"), 3);
-            Assert.Equal(10.4, Elevation("NO.9"), 3);
+            // at the summit the curve lies (g1 - g2) L / 8 = 0.04 * 40 / 8 = 0.200 below the tangents;
+            // its ends, NO.4 and NO.6, and all the points beyond them are on the tangents
+            Assert.Equal(new[] { 10.4, 10.8, 11.2, 11.6, 11.8, 11.6, 11.2, 10.8, 10.4 }, WorkOutElevations());
         }
     }
 }
